The group editor never saves what the user enters. Page_Load refills every checkbox and text box from the stored group on each request, postbacks included. This happens before the save button's handler reads the controls, so an update writes back the old values. A new group cannot be created at all, because its empty stored name replaces the typed one. After an insert, the refresh hides the success message it has just shown, and after an update the group list is not refreshed. Saves should keep the posted values, keep their message visible, and show the current list.

Page_Load does three things on every request. It binds all groups to the repeater, loads the group named by the "id" query value into _ug, and copies that group's flags, name and numbers into the checkboxes and text boxes. The comment on _ug states the ordering this depends on: Load runs before postback click handlers. That ordering is the problem. ASP.NET has already put the posted values into the controls by the time Load runs. Page_Load then overwrites them with the stored ones, and btnSave_Click copies those stored values back onto _ug. Whatever the user changed in the form is gone before the handler sees it.

Here is what that means in practice. Editing group 3, renamed from "A" to "B" with cbTongJi ticked: Page_Load sets txtName.Text back to "A" and cbTongJi back to its stored value, and orm.Save writes "A" again. The success message still says the group was changed.

Inserting is worse. With no id in the query, GetModel probably returns an empty model with ID 0, so txtName.Text is set to its empty name. btnSave_Click then reads an empty _ug.Name and stops with "组名称不可为空。". A new group can never be created, whatever is typed.

There are two more weaknesses in the refresh paths. The insert branch calls Page_Load(sender, e) after SiteFun.ShowSuccessMsg and OpLogData.Insert. Page_Load begins with SiteFun.HiddenMsg(panMsg), which probably hides the message that was just shown. The update branch does not refresh at all, so a renamed group still appears under its old name in the repeater until the next request.

The usual answer is an IsPostBack check. The catch is that the same loading code serves two callers. Page_Load needs the list and _ug on every request, because btnSave_Click relies on _ug.ID to choose between Insert and Save. It should fill the controls only on the first request. The refreshes after save and delete need the list rebound and the form refilled, but must not hide the message.

Wrapping the whole of Page_Load in !IsPostBack would break both of those. _ug would stay an empty UserGroup on postback, so every save would become an insert. The refresh calls would also bind nothing, since they run during a postback.

So I move the body into a private LoadGroups(bool fillForm). It binds the repeater, loads _ug, sets the button text, and then returns before touching the controls when fillForm is false. The return sits inside the try, so the finally still disposes the ORM. This also avoids re-indenting the thirty assignment lines.

With that in place, Page_Load hides the message and calls LoadGroups(!IsPostBack). btnSave_Click calls LoadGroups(true) after either branch. For an insert this rebinds the list and refills the form from the query id as before, now with the message kept. For an update the repeater now shows the new name, and the form is refilled from the saved record. That record matches what was posted, except that SiteFun.ToInt has normalised the numeric boxes.

btnDel_Click switches from Page_Load to LoadGroups(true). Its visible behaviour does not change: it never shows a message itself, and Page_Load has already hidden the old one at the start of the request.

Other cases follow from the same change. When validation rejects an empty name, the controls now keep what the user posted, including the other ticked boxes, instead of snapping back. Before, an existing group whose name box was cleared passed validation, because the stored name had been written into txtName first; it now fails as intended. On a first GET with a valid id, LoadGroups(true) behaves exactly like the old Page_Load. btnSave.Text is still set to "修改" on every load whenever _ug.ID > 0. The comment on _ug stays true, because the model is still loaded during Page_Load and before the click handler.

Some text has to change to stay true. The file header says every load copies the group into the controls and that the page is refreshed by calling Page_Load again. The insert branch's comment says the update branch does not refresh. I rewrite these to describe the first-request-only fill and the message-preserving reload.

A test should post a changed name and a toggled checkbox for an existing id, then check that the saved record carries them. It should post a non-empty name with no id and check that a row is inserted and the success panel stays visible. It should also check that the repeater contains the renamed group after an update.

@@ -1,11 +1,12 @@
 /*
  * Edits user-group permission records through one form. Every load binds all groups to the
- * repeater, loads the group named by the "id" query value into the shared _ug field, and copies
- * its flags, name and numbers into the checkboxes and text boxes. Saving copies the controls back
- * onto that same _ug. Its ID then chooses the action: 0 means insert and anything else means
- * update. Deleting takes the posted IDs and removes the users in those groups, then the groups
- * themselves. Save and delete are both logged against the user found from the site cookie, and the
- * page is refreshed by calling Page_Load again.
+ * repeater and loads the group named by the "id" query value into the shared _ug field. Only the
+ * first request copies its flags, name and numbers into the checkboxes and text boxes, so a
+ * postback keeps what the user entered. Saving copies the controls back onto that same _ug. Its
+ * ID then chooses the action: 0 means insert and anything else means update. Deleting takes the
+ * posted IDs and removes the users in those groups, then the groups themselves. Save and delete
+ * are both logged against the user found from the site cookie, and afterwards the list and the
+ * form are reloaded without hiding the status message.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,18 @@
         {
             SiteFun.HiddenMsg(panMsg);
 
+            // On a postback the controls already hold the posted values. Filling them here would
+            // overwrite those values before btnSave_Click reads them.
+            LoadGroups(!IsPostBack);
+        }
+
+        /// <summary>
+        /// Binds every group to the repeater and loads the group named by the "id" query value
+        /// into _ug. The form controls are refilled from that group only when fillForm is true.
+        /// The status message is left as it is.
+        /// </summary>
+        private void LoadGroups(bool fillForm)
+        {
             DbORM dborm = new DbORM();
 
             try
@@ -83,6 +96,11 @@
                 if (_ug.ID > 0)
                 {
                     btnSave.Text = "修改";
+                }
+
+                if (!fillForm)
+                {
+                    return;
                 }
 
                 cbBuTian.Checked = _ug.BuTian;
@@ -185,10 +203,6 @@
 
                     SiteFun.ShowSuccessMsg(panMsg, lblMsg, "成功新增了用户组。");
                     OpLogData.Insert("成功新增了用户组", user.ID);
-
-                    // Re-running Page_Load rebinds the repeater so the new group appears, and
-                    // refills the form from the query id. The update branch does not do this.
-                    Page_Load(sender, e);
                 }
                 else
                 {
@@ -197,6 +211,11 @@
                     SiteFun.ShowSuccessMsg(panMsg, lblMsg, "成功修改了用户组。");
                     OpLogData.Insert("成功修改了用户组", user.ID);
                 }
+
+                // Rebinding the repeater shows the new or renamed group, and the form is refilled
+                // from the query id. Page_Load is not re-run because it would hide the success
+                // message shown above.
+                LoadGroups(true);
             }
             finally
             {
@@ -237,7 +256,7 @@
                 }
 
                 // The list is rebound only when something was deleted.
-                Page_Load(sender, e);
+                LoadGroups(true);
             }
         }
     }
